Version-safe CardCost data does not survive its own round trip. The byte-array readers take the leading type name for the field count, so what SerializeBinVersionSafe produces cannot be loaded by DeserializeBinVersionSafe, its zip form or DeserializeObjectVersionSafe. Reading is also brittle: one field that fails or stops short costs every field after it, although each record stores where it ends.

Loading should accept the written bytes, still accept arrays without the name, and carry on with the next field after a bad one, logging it and returning false. The stored format must stay byte for byte the same.

The version-safe writer starts with the string "CardCost", then the field count 2, then one record per field. A record is an id hash, a name hash, an int holding the end position, and the data. That leading name is useful when a CardCost sits inside a larger object, because the parent can consume it to decide which class to create before handing the reader over.

The byte-array readers have no such parent. They wrap the array in a GBufferReader at position zero and pass it straight to the reader form, whose first act is ReadInt32 for the field count. On data from SerializeBinVersionSafe that int is made of the first four bytes of the encoded name. The records are then read from the wrong place, an exception follows almost certainly, and it is caught and logged. The void byte-array forms drop the false result, so the caller just holds an object that was not filled.

Take a CardCost with a null Card and a Cost of 3. The bytes are the name, 2, the two Card hashes, an end position, -1, the two Cost hashes, an end position, and 3. At present the count comes out of the name and neither field arrives. Once the reader is opened just past the name, ReadInt32 gives 2, the Card record gives null and the Cost record gives 3.

The second weakness is in how a record is consumed. The end position is used only when neither hash is registered. For a registered field the code calls the ReadField entry and returns, trusting it to have consumed exactly its own data. If the entry throws, the catch around the loop ends the whole read. If it returns without throwing but stops in the middle, the next record starts from wherever the reader happens to be.

That quiet case matters most for Card. A nested version-safe read in this code style catches its own exceptions and returns false, and the CardType reader probably does the same, so a damaged card body may never surface here as an exception. Suppose the end placeholder sits at 40, the card data ends at 57, and the card reader gives up at 50. Today the Cost record's first hash is read as a string from 50, which is card data, and Cost is lost. With the end position honoured, 50 differs from 57, the mismatch is logged, the reader moves to 57, Cost is read normally, and the method still returns false.

For the name I could move the consumption into the GBufferReader form, but that breaks the callers that matter. ComboSpellType, SpellClass and SpellType call that form with a shared reader, and the documented contract is that the type name is already gone by then. The right place is the point where a byte array becomes a reader, and all three version-safe byte-array entries can share one helper for that. The file forms go through the byte-array forms, so they benefit without being touched.

Calling ReadString unconditionally in that helper would be shorter, but an array whose name was already cut off loads today when its fields are intact, and ReadString would eat its field count. Instead I encode the name with a fresh GBufferWriter and compare those bytes with the start of the data. This needs no knowledge of how the writer encodes strings, and it does not use an exception as a test.

Arrays without the name need one more thought. The end positions were recorded while the name was in front, so in a trimmed array every one of them is too large by the length of the name. That was harmless for registered fields while the end was ignored, but it would misplace the reader once the end counts. Putting the name bytes back in front before opening the reader makes the recorded positions line up, and it also corrects the skip over an unknown field in such an array. The cost is one copy, only on that path.

For the records, the per-field method now reports success as a bool and the loop folds it into its result. An exception from a ReadField entry is caught there and logged with the same Error.AddError call the outer catch uses. Afterwards the position is compared with the recorded end. If they differ and nothing has been logged for this field, a message says so. In either case the reader is set to the end and the field counts as failed. I do not undo whatever the entry had already assigned, which matches how a partial read behaves today.

An end position smaller than the current position cannot describe the data that follows it. Obeying it would send the reader backwards over records it has already read, so I throw InvalidDataException, which the outer catch logs before reading stops. An end beyond the buffer, as in a truncated file, fails either when the position is set or when the next record is read, and that also ends in the outer catch. When the broken record is the last one, the result is already false from the field itself. Errors in the hashes or in the count still stop the read, since there is no trustworthy place to resume from.

Unknown fields keep their meaning: both misses are logged with the present texts, the data is skipped, and the record does not make the result false. A file from a newer version with an extra field is normal for this layout and not damage. What a caller will notice is that fields after a bad one are now applied, and that a registered field which does not finish at its recorded end is reported as a failure. The second point assumes that the positions refer to the buffer being read, which the existing skip already needs; whether any caller copies these bytes into the middle of another buffer still has to be checked.

On the writing side the end position becomes something every read depends on. The reserve-and-patch sequence is currently spelled out twice, once for Card and once for Cost, with fpos and epos reused between them. I move it into two small helpers so there is a single statement of what the number means. They write the same ints in the same order, so the bytes do not change. The type name becomes a constant shared by the version-safe writer and the array helper, because the two must agree exactly.

I leave the plain layout alone. It has no field count and no end positions, so there is nothing in it to resume from, and its reader deserves to be looked at separately. I also keep the byte-array methods void. Returning the bool would be handy, but it could break a delegate or an interface elsewhere in the program, and the reader form already gives the result to anyone who needs it.

Tests should pin down the round trip first: null Card with Cost 3 through the array, the zip and the static forms, plus the same bytes with the name cut off. Next comes a record with unregistered hashes between Card and Cost, which must be skipped with a true result. Then a card body damaged in the middle must leave Cost correct and return false, and an end position set to 0 must stop the read with false. Finally, the bytes from SerializeBinVersionSafe should be compared with a stored sample, so that the writer helpers cannot drift from the format already on disk.

@@ -2,7 +2,9 @@
  * Converts a CardCost to and from binary through GBufferWriter and GBufferReader, with optional
  * compression and file wrappers that delegate to the byte-array forms. The plain layout writes the
  * Card reference and then Cost. The version-safe layout prefixes each field with two hash keys and
- * its end position, so a reader can find the field in ReadField or skip it. Both layouts encode
+ * its end position, so a reader can find the field in ReadField or skip it, and can go on with the
+ * next field when one cannot be read. The version-safe byte-array readers step over the leading
+ * type name; the GBufferReader forms expect it to be consumed already. Both layouts encode
  * Card the same way: -1 for null, -2 plus a static id, or HashID with the card body written only
  * on its first occurrence for that writer.
  */
@@ -16,6 +18,12 @@
 {
     public partial class CardCost
     {
+        /// <summary>
+        /// Type name at the start of the version-safe layout. It is part of the stored format, and
+        /// OpenVersionSafe compares the start of a byte array with it.
+        /// </summary>
+        private const string VersionSafeTypeName = "CardCost";
+
         public void SerializeToBinFile(string fileName)
         {
             File.WriteAllBytes(fileName, SerializeBin());
@@ -121,14 +129,13 @@
         /// </summary>
         public void SerializeBinVersionSafe(GBufferWriter bw)
         {
-            bw.Write("CardCost");
+            bw.Write(VersionSafeTypeName);
             bw.Write(2);
             // These two keys must match the ones registered in ReadField by the static
             // constructor; otherwise the reader falls back to the other key or skips the field.
             bw.Write(Utils.GetHash(2704979855741120812L, 6881404800542833625L));
             bw.Write(Utils.GetHash("Card", "CardType"));
-            int fpos = bw.Position;
-            bw.Write(fpos);
+            int fpos = ReserveFieldEnd(bw);
             if (Card == null)
             {
                 bw.Write(-1);
@@ -151,18 +158,34 @@
                     }
                 }
             }
-            // Seeks back to patch the placeholder, then returns to the end so the next field
-            // follows the Card data.
-            int epos = bw.Position;
-            bw.Position = fpos;
-            bw.Write(epos);
-            bw.Position = epos;
+            PatchFieldEnd(bw, fpos);
             bw.Write(Utils.GetHash(9190163355527641000L, 1L));
             bw.Write(Utils.GetHash("Cost", "int"));
-            fpos = bw.Position;
+            fpos = ReserveFieldEnd(bw);
+            bw.Write(Cost);
+            PatchFieldEnd(bw, fpos);
+        }
+
+        /// <summary>
+        /// Writes the placeholder for the end position of a field and returns its offset, which
+        /// PatchFieldEnd needs once the field data is written.
+        /// </summary>
+        private static int ReserveFieldEnd(GBufferWriter bw)
+        {
+            int fpos = bw.Position;
             bw.Write(fpos);
-            bw.Write(Cost);
-            epos = bw.Position;
+            return fpos;
+        }
+
+        /// <summary>
+        /// Stores the current position in the placeholder at fpos. The reader resumes at this
+        /// position after every field, so it must be the first byte after the field data.
+        /// </summary>
+        private static void PatchFieldEnd(GBufferWriter bw, int fpos)
+        {
+            // Seeks back to patch the placeholder, then returns to the end so the next field
+            // follows the data just written.
+            int epos = bw.Position;
             bw.Position = fpos;
             bw.Write(epos);
             bw.Position = epos;
@@ -270,9 +293,11 @@
         }
 
         /// <summary>
-        /// Reads the field count and then that many field records. Any exception stops reading, is
-        /// logged through Error.AddError and makes the method return false; fields read before the
-        /// failure stay applied. In the Card path, the leading type name has already been consumed
+        /// Reads the field count and then that many field records. A field that cannot be read is
+        /// logged and makes the method return false, but the fields after it are still read. An
+        /// exception outside the field data, such as a broken record header, stops reading, is
+        /// logged through Error.AddError and also gives false; fields read before it stay
+        /// applied. In the Card path, the leading type name has already been consumed
         /// by ClassCreator.Create(br.ReadString()) before this method is called.
         /// </summary>
         public bool DeserializeBinVersionSafe(GBufferReader br)
@@ -283,7 +308,10 @@
                 int field_count = br.ReadInt32();
                 for (int field_num = 0; field_num < field_count; field_num++)
                 {
-                    DeserializeFieldVersionSafe(br);
+                    if (!DeserializeFieldVersionSafe(br))
+                    {
+                        result = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -295,36 +323,93 @@
         }
 
         /// <summary>
-        /// Each record holds an id hash, a name hash, an end position and the data. Lookup tries
-        /// the id hash first and then the name hash, so a record matches if either key is
-        /// registered. If neither key is registered, both misses are logged and the data is
-        /// skipped.
-        /// </summary>
-        private void DeserializeFieldVersionSafe(GBufferReader br)
+        /// Each record holds an id hash, a name hash, an end position and the data. The reader is
+        /// left at the end position whatever happens to the data, so the next record starts in
+        /// the right place. Returns false when a registered field throws or does not finish at
+        /// its end position; an unknown field is skipped and does not count as a failure.
+        /// </summary>
+        private bool DeserializeFieldVersionSafe(GBufferReader br)
         {
             string hashID = br.ReadString();
             string hashName = br.ReadString();
             int fpos = br.ReadInt32();
+            // An end before the data would send the reader back over records it has already read,
+            // so there is no safe place to resume and the whole read stops.
+            if (fpos < br.Position)
+            {
+                throw new InvalidDataException("DeserializeBinVersionSafe: CardCost." + hashName + " has a wrong end position.");
+            }
+            string key = FindFieldKey(hashID, hashName);
+            if (key == null)
+            {
+                // fpos holds the patched end position, so this jumps exactly past the unknown
+                // field's data.
+                br.Position = fpos;
+                return true;
+            }
+            bool result = true;
+            try
+            {
+                ReadField[key](br, this);
+            }
+            catch (Exception e)
+            {
+                result = false;
+                Error.AddError(e.Message, "");
+            }
+            // A nested object can stop early without throwing, so the position is checked even
+            // when the field reader returned normally.
+            if (br.Position != fpos)
+            {
+                if (result)
+                {
+                    Error.AddError("DeserializeBinVersionSafe: CardCost." + hashName + " did not finish at its end position. Goto next field.", "");
+                }
+                result = false;
+                br.Position = fpos;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lookup tries the id hash first and then the name hash, so a record matches if either
+        /// key is registered. Each miss is logged; null means that neither key is registered.
+        /// </summary>
+        private string FindFieldKey(string hashID, string hashName)
+        {
             if (ReadField.ContainsKey(hashID))
             {
-                ReadField[hashID](br, this);
-            }
-            else
-            {
-                Error.AddError("DeserializeBinVersionSafe: HashID CardCost." + hashName + " not found. Try load by hashName...", "");
-                if (ReadField.ContainsKey(hashName))
-                {
-                    ReadField[hashName](br, this);
-                }
-                else
-                {
-                    Error.AddError("DeserializeBinVersionSafe: HashName CardCost." + hashName + " not found. Goto next field.", "");
-                    // fpos holds the patched end position, so this jumps exactly past the unknown
-                    // field's data.
-                    br.Position = fpos;
-                    return;
-                }
-            }
+                return hashID;
+            }
+            Error.AddError("DeserializeBinVersionSafe: HashID CardCost." + hashName + " not found. Try load by hashName...", "");
+            if (ReadField.ContainsKey(hashName))
+            {
+                return hashName;
+            }
+            Error.AddError("DeserializeBinVersionSafe: HashName CardCost." + hashName + " not found. Goto next field.", "");
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a reader positioned at the field count. Data that starts with the type name is
+        /// used as it is. Otherwise the name is put in front first, because the end positions in
+        /// the records were counted with the name present.
+        /// </summary>
+        private static GBufferReader OpenVersionSafe(byte[] data)
+        {
+            byte[] name;
+            using (GBufferWriter bw = new GBufferWriter())
+            {
+                bw.Write(VersionSafeTypeName);
+                name = bw.ToArray();
+            }
+            if (!data.Take(name.Length).SequenceEqual(name))
+            {
+                data = name.Concat(data).ToArray();
+            }
+            GBufferReader br = new GBufferReader(data);
+            br.Position = name.Length;
+            return br;
         }
 
         public void DeserializeFromBinFileVersionSafeZip(string fileName)
@@ -345,9 +430,12 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the output of SerializeBinVersionSafe, with or without its leading type name.
+        /// </summary>
         public void DeserializeBinVersionSafe(byte[] data)
         {
-            using (GBufferReader br = new GBufferReader(data))
+            using (GBufferReader br = OpenVersionSafe(data))
             {
                 DeserializeBinVersionSafe(br);
             }
@@ -355,7 +443,7 @@
 
         public void DeserializeBinVersionSafeZip(byte[] data)
         {
-            using (GBufferReader br = new GBufferReader(Utils.DecompressData(data)))
+            using (GBufferReader br = OpenVersionSafe(Utils.DecompressData(data)))
             {
                 DeserializeBinVersionSafe(br);
             }
@@ -363,7 +451,7 @@
 
         public static CardCost DeserializeObjectVersionSafe(byte[] data)
         {
-            using (GBufferReader br = new GBufferReader(data))
+            using (GBufferReader br = OpenVersionSafe(data))
             {
                 return DeserializeObjectVersionSafe(br);
             }
